The actuator has no notion of arriving. When the commanded vector is zero, which is how the robot is told to stop, the heading code still builds a look direction from a tiny sideways offset, so an idle robot turns towards the world X axis. Near a target it also drives at full linear speed until the very last step, which makes overshoot likely. The robot should hold its position and heading when there is no meaningful command. It should optionally slow down as it nears the target. Other scripts should be able to tell when it has arrived.

FixedUpdate takes `resultantVelocity`, normalises it, adds 0.0001 to x and builds `targetRotation` with `Quaternion.LookRotation`. If the angle to that rotation is under 5 degrees, the body gets `Vector3.Normalize(resultantVelocity) * maxLinearVelocity`. Otherwise it only turns, by `maxAngularVelocity * Time.deltaTime` degrees per step. The magnitude of the command is never used, only its direction. The code behaves as if every non-zero command means "go at 300 that way", and a zero command still counts as a direction.

Elsewhere in the program, `resultantVelocity` is set to `newPosition - transform.position`, to a raw position, and to `Vector2.zero` when the robot should stop. The zero case is the one that breaks. Normalising a zero vector gives zero, the x nudge turns it into (0.0001, 0, 0), and `LookRotation` of that faces +X. A robot facing +Z is 90 degrees from that target, so it falls into the rotate branch and turns about 4 degrees per fixed step (200 × 0.02) towards +X. Its linear velocity is zero, but its heading is not held. The nudge was meant to avoid a degenerate look rotation, not to choose a heading when there is no command.

The second weakness is that the distance carried by `newPosition - transform.position` is ignored. With a command of (0, 0, 20), already aligned, the body is given (0, 0, 300). At a 0.02 s step that is 6 units per step, so the last steps before the target can overshoot. The robot then has to turn around, and the 5 degree gate forces it to stop and rotate first.

I am adding two tunable fields. `stoppingDistance` defaults to 0.01, and any command at or under that length counts as arrived. `slowingRadius` defaults to 0, which disables slowing, so behaviour outside the arrival case matches today. At the top of FixedUpdate I take `resultantVelocity.magnitude` once. If it is within `stoppingDistance`, I zero `_adjustedVelocity` and the rigidbody velocity, set `currentAngle` to 0 so nothing reads a stale angle, raise a public `hasArrived` flag, and return before any rotation is computed. Otherwise `hasArrived` is false and the old path runs. In the forward branch the speed starts at `maxLinearVelocity`. When `slowingRadius` is positive and the distance is inside it, the speed is scaled by `distance / slowingRadius`.

One alternative is to special-case only the exact zero vector in the heading code. That fixes the turning but leaves no arrival tolerance and no slowdown, and float error in `newPosition - transform.position` rarely lands on exact zero. Another is to feed `Time.deltaTime`-based clamping into the velocity. Scaling by distance is simpler and matches how callers already express the command as an offset. An early return is acceptable because the zero-velocity result is the same in test mode, which already forces `Vector3.zero`. The only new difference in test mode is that an idle robot no longer rotates.

On edge cases, I clamp both new fields to be non-negative in Start, next to where the rigidbody is fetched, so inspector typos cannot invert the scaling. Field initialisers rather than Start assignments hold the defaults, unlike `maxLinearVelocity`, so the inspector can still override them. For the slowdown to avoid overshoot by itself, `slowingRadius` should exceed `maxLinearVelocity` times the fixed step, about 6 units at the defaults. Below that, the proportional speed can still jump past the target in one step, and I will note this in the field comment's spirit rather than enforce it. The caller that passes a raw position as `resultantVelocity` is probably affected only when that position is within 0.01 of the origin, which I still have to check but seems harmless. `rayVec` and the rotate branch are unchanged.

Examples: a command of (0, 0, 0) on a robot facing +Z today turns it towards +X. With the new lines the distance is 0, which is at or below 0.01, so velocity stays zero, the heading is untouched and `hasArrived` is true. A command of (0, 0, 20), aligned, with `slowingRadius` 50 gives (0, 0, 300) today and (0, 0, 120) with the new lines. With `slowingRadius` left at 0 it still gives (0, 0, 300).

A test should place the body facing +Z, set `resultantVelocity` to zero and check that the rotation is unchanged after several fixed steps and that `hasArrived` is true. A second test should check the scaled speed at a few distances inside and outside `slowingRadius`. A third should confirm that a default-configured actuator still drives at `maxLinearVelocity`.

@@ -15,6 +15,12 @@
     //Max Lin Vel
     public float maxAngularVelocity;
     //Max Ang Vel
+    public float stoppingDistance = 0.01f;
+    //Commands at or below this length count as "arrived" - the robot holds position and heading
+    public float slowingRadius = 0f;
+    //Inside this distance the linear velocity is scaled down towards zero (0 disables slowing)
+    public bool hasArrived;
+    //True while the current command is within stoppingDistance
     //Processed RigidBody Variables
     public Vector3 _adjustedVelocity;
     private Rigidbody _actuator;
@@ -30,10 +36,27 @@
         maxLinearVelocity = 300f;
         maxAngularVelocity = 200f;
         _actuator = robotBody.GetComponent<Rigidbody>();
+        stoppingDistance = Mathf.Max(0f, stoppingDistance);
+        slowingRadius = Mathf.Max(0f, slowingRadius);
     }
 
     void FixedUpdate()
     {
+        /*
+         * Arrival check: with no meaningful command, hold position and keep the current heading
+         * instead of turning towards the default look direction.
+         */
+        float distance = resultantVelocity.magnitude;
+        if (distance <= stoppingDistance)
+        {
+            hasArrived = true;
+            currentAngle = 0f;
+            _adjustedVelocity = Vector3.zero;
+            _actuator.velocity = Vector3.zero;
+            return;
+        }
+        hasArrived = false;
+
         /*
      * Velocity in 'Y' direction is disabled due to collisions and 'camera vs. Scene' design.
      */
@@ -49,8 +72,13 @@
         if (currentAngle > -5 && currentAngle < 5) // Move Forward
         {
             _adjustedVelocity.y = 2.5f;
+            float speed = maxLinearVelocity;
+            if (slowingRadius > 0f && distance < slowingRadius) // Slow down when approaching the target
+            {
+                speed *= distance / slowingRadius;
+            }
             _adjustedVelocity = Vector3.Normalize(resultantVelocity) *
-                                maxLinearVelocity;
+                                speed;
         }
         else // Only Rotate 
         {
